MatchTester can only judge tiles where they stand on the grid. Anyone who wants to know whether exchanging two tiles would make a match has to move them first, ask, and possibly move them back. We want MatchTestSwap(origin, target) to say what each of the two tiles would match after changing places, and FindSwaps(rect) to list every neighbouring exchange inside an area that would match. Neither may alter the grid. Cells that are locked, inactive, blocked, empty or still moving give no match. Existing MatchTest calls must return what they return now.

Every question this class answers starts from the tile that currently lies in a cell. The three-argument MatchTest reads the origin with grid.GetTile(cell, allowNotActive), and CheckMatch reads each neighbour the same way. Nothing in between lets a caller say "suppose these two had changed places". For a game built on exchanging tiles, that is the question a hint or a dead-board check really asks, and today it can only be answered by changing the board first.

I know that Adviser calls MatchTest(to, false) and that Judge calls MatchTest(to, allowNotActive) as well as testing both ends of a move. Those callers probably arrange the tiles before they ask, which I still have to check before moving any of them over. I leave them alone here, since every public signature they use stays and only new entry points appear beside them.

A concrete row shows the gap. Take y = 0 with red, green, red, red at x = 0 to 3 and nothing matching above or below. Asking MatchTest about (1, 0) today tests the green tile: MatchLeft is 0, MatchRight is 0, and 0 + 0 + 1 > 2 is false, so Success is false. Yet exchanging (0, 0) and (1, 0) puts three reds side by side, and the present lines have no way of telling.

With the new MatchTestSwap for (0, 0) and (1, 0), the test at (1, 0) reads the red tile from (0, 0). Its left neighbour now reads as green, so MatchLeft is 0, while MatchRight is 2, and 0 + 2 + 1 > 2 holds. TargetResult therefore succeeds. OriginResult stands for the green tile arriving at (0, 0); its right neighbour reads as red, so that side fails, and the pair as a whole still reports Success.

The tempting shortcut is to replace only the origin tile and let the scan read the grid as usual. That is wrong. In a row of blue, red, red, green, moving the red from (2, 0) to (3, 0) would then see reds at (2, 0) and (1, 0), count MatchLeft as 2 and claim a line of three, although one of those reds is the tile that just left. The exchange has to apply to every cell that is read, so it belongs in CheckMatch too. There, (2, 0) reads as green, MatchLeft is 0 and no line is found.

I considered really exchanging the tiles on the grid and restoring them afterwards. That would reuse the scan unchanged, but a query would then write to shared state, might wake whatever reacts to tile changes, and would need careful restoring if anything threw in the middle. Reading through a small mapping avoids all of that. SwapView holds the two cells, and SourceOf answers which cell's tile to read; its default value returns every cell unchanged.

I pass SwapView as an argument through the private MatchTest overload, CheckMatchDistance and CheckMatch instead of keeping it in a field. A field would make for shorter lines, but a forgotten reset would silently distort every later test. With an argument, the public three-argument MatchTest hands over default(SwapView), and GetBestResult does the same for its flood fill. For those paths SourceOf returns the cell it was given, so the tiles read and the order of checks are what they are now.

Locks, blocking and activity belong to the cell, not to the tile, so those checks in CheckMatch keep using the cell itself and only the tile lookup goes through SourceOf. The settled check combines the two: the idle state comes from the tile that would lie there, while gravity is asked about the cell. Both cells must hold a tile, so the exchange leaves the same cells occupied, and gravity probably gives the same next cell before and after it. That assumption is worth confirming against Gravity.

MatchTestSwap needs the settled rule for both of its own cells as well. The origin tile is not examined for it by the ordinary scan, which is fine for a tile already in place, but a forecast about a falling tile is worthless. I therefore move the idle and gravity conditions out of CheckMatch into IsSettled and use it from CanTestSwap too. The logic is the same: a tile fails if it is not idle, or if it is droppable and its next cell differs from its own.

Two tiles that match each other need a separate answer. Exchanging two reds leaves every line as it was, yet if one of them already sits in an unresolved match, the scan would succeed and credit the exchange with it. So when toTile.IsMatchable(fromTile) holds, the method returns the unsuccessful result. Bomb tiles are excluded from that shortcut, because a bomb counts as a match by itself and exchanging it is meaningful whatever its neighbour is.

The result keeps both ends apart instead of collapsing them into the stronger one. An exchange can make two matches at once, and a caller that plays or displays them needs each origin. Success covers the usual yes or no question. Both halves carry their own Origin even when the test is refused, in line with how MatchTest returns a result with Origin set when it stops early.

FindSwaps visits each cell of the rect and tries only its right and bottom neighbours, so each pair comes up once. The right neighbour is skipped when x equals rect.right and the bottom one when y equals rect.bottom, which keeps both cells inside the inclusive bounds. A rect of 3 by 2 cells thus yields 4 horizontal and 3 vertical pairs, 7 in all. An empty rect gives an empty list, so callers can count or loop without a special case.

I leave the rules of the game outside. MatchTestSwap does not insist that the cells are neighbours and does not know whether a particular tile may be moved by the player; a caller that cares must filter for that. The results also describe a board that does not exist yet, so handing one to GetBestResult before the exchange happens would mix two boards. The comment on MatchTestSwap says so, because nothing in the types prevents it.

Tests should pin the two rows above, with MatchRight 2 in the first and no match in the second, and a 2x2 square completed by an exchange so that the corner flags go through the mapping as well. They should also cover a locked cell, an empty cell and two tiles of one colour, all of which must fail. A further case should compare the tile of every cell before and after FindSwaps to prove that nothing moves, and the existing MatchTest cases should pass untouched.

@@ -4,6 +4,8 @@
  * builds a MatchTestResult and picks its bomb type. The list and rect overloads sweep many cells
  * into results that do not overlap. GetBestResult searches the tiles connected to a result for a
  * stronger origin; listTemp and checkTemp are scratch lists shared by these methods.
+ * MatchTestSwap and FindSwaps test tiles as if two of them had changed places, and only read
+ * the grid.
  */
 using Melvezo;
 using System.Collections.Generic;
@@ -26,6 +28,55 @@
         List<PointI> listTemp = new List<PointI>();
         List<PointI> checkTemp = new List<PointI>();
 
+        /// <summary>
+        /// What exchanging the tiles of two cells would match. OriginResult is for the tile that
+        /// arrives at Origin, TargetResult for the one that arrives at Target.
+        /// </summary>
+        public struct SwapTestResult
+        {
+            public PointI Origin;
+            public PointI Target;
+            public MatchTestResult OriginResult;
+            public MatchTestResult TargetResult;
+
+            public bool Success
+            {
+                get { return OriginResult.Success || TargetResult.Success; }
+            }
+        }
+
+        /// <summary>
+        /// Two cells whose tiles are read as if they had changed places. The default value
+        /// exchanges nothing.
+        /// </summary>
+        struct SwapView
+        {
+            readonly bool enabled;
+            readonly PointI cellA;
+            readonly PointI cellB;
+
+            public SwapView(PointI cellA, PointI cellB)
+            {
+                enabled = true;
+                this.cellA = cellA;
+                this.cellB = cellB;
+            }
+
+            /// <summary>
+            /// The cell on the grid that holds the tile to be read for the given cell.
+            /// </summary>
+            public PointI SourceOf(PointI cell)
+            {
+                if (!enabled)
+                    return cell;
+                if (cell == cellA)
+                    return cellB;
+                if (cell == cellB)
+                    return cellA;
+                return cell;
+            }
+        }
+
         public MatchTester()
         { }
 
@@ -116,6 +167,14 @@
 
         public MatchTestResult MatchTest(PointI cell, bool allowNotActive, EntityBase ignore)
         {
+            return MatchTest(cell, allowNotActive, ignore, default(SwapView));
+        }
+
+        /// <summary>
+        /// Every tile, the origin included, is read through swap; locks and cell states are not.
+        /// </summary>
+        MatchTestResult MatchTest(PointI cell, bool allowNotActive, EntityBase ignore, SwapView swap)
+        {
             var result = new MatchTestResult { Origin = cell };
 
             // A locked origin fails at once unless ignore holds the lock; the returned value keeps
@@ -123,7 +182,7 @@
             if (grid.IsLocked(cell, ignore))
                 return result;
 
-            var tile = grid.GetTile(cell, allowNotActive);
+            var tile = grid.GetTile(swap.SourceOf(cell), allowNotActive);
             if (tile == null)
                 return result;
 
@@ -137,22 +196,22 @@
                 return result;
             }
 
-            result.MatchLeft = CheckMatchDistance(tile, cell, PointI.Left, allowNotActive, ignore);
-            result.MatchRight = CheckMatchDistance(tile, cell, PointI.Right, allowNotActive, ignore);
+            result.MatchLeft = CheckMatchDistance(tile, cell, PointI.Left, allowNotActive, ignore, swap);
+            result.MatchRight = CheckMatchDistance(tile, cell, PointI.Right, allowNotActive, ignore, swap);
             // The +1 counts the origin, so a line needs three tiles: MatchLeft 1 with MatchRight 1
             // gives 3 > 2.
             result.MatchHorizontal = result.MatchLeft + result.MatchRight + 1 > 2;
 
-            result.MatchTop = CheckMatchDistance(tile, cell, PointI.Top, allowNotActive, ignore);
-            result.MatchBottom = CheckMatchDistance(tile, cell, PointI.Bottom, allowNotActive, ignore);
+            result.MatchTop = CheckMatchDistance(tile, cell, PointI.Top, allowNotActive, ignore, swap);
+            result.MatchBottom = CheckMatchDistance(tile, cell, PointI.Bottom, allowNotActive, ignore, swap);
             result.MatchVertical = result.MatchTop + result.MatchBottom + 1 > 2;
 
             // A corner flag needs both adjacent orthogonal neighbors to match plus the corner cell
             // itself, that is, a 2x2 square containing the origin.
-            result.MatchLT = result.MatchLeft > 0 && result.MatchTop > 0 && CheckMatch(cell + new PointI(-1, -1), tile, allowNotActive, ignore);
-            result.MatchRT = result.MatchRight > 0 && result.MatchTop > 0 && CheckMatch(cell + new PointI(1, -1), tile, allowNotActive, ignore);
-            result.MatchLB = result.MatchLeft > 0 && result.MatchBottom > 0 && CheckMatch(cell + new PointI(-1, 1), tile, allowNotActive, ignore);
-            result.MatchRB = result.MatchRight > 0 && result.MatchBottom > 0 && CheckMatch(cell + new PointI(1, 1), tile, allowNotActive, ignore);
+            result.MatchLT = result.MatchLeft > 0 && result.MatchTop > 0 && CheckMatch(cell + new PointI(-1, -1), tile, allowNotActive, ignore, swap);
+            result.MatchRT = result.MatchRight > 0 && result.MatchTop > 0 && CheckMatch(cell + new PointI(1, -1), tile, allowNotActive, ignore, swap);
+            result.MatchLB = result.MatchLeft > 0 && result.MatchBottom > 0 && CheckMatch(cell + new PointI(-1, 1), tile, allowNotActive, ignore, swap);
+            result.MatchRB = result.MatchRight > 0 && result.MatchBottom > 0 && CheckMatch(cell + new PointI(1, 1), tile, allowNotActive, ignore, swap);
 
             result.Success = result.MatchHorizontal || result.MatchVertical || result.MatchLT || result.MatchRT || result.MatchLB || result.MatchRB;
 
@@ -161,6 +220,78 @@
                 result.BombType = GetBombType(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tests two cells as if their tiles had already changed places; the grid is only read.
+        /// Whether the rules allow the move, adjacency included, is for the caller to decide.
+        /// GetBestResult reads the tiles where they are now, so pass it these results only after
+        /// the swap has really been made.
+        /// </summary>
+        public SwapTestResult MatchTestSwap(PointI origin, PointI target, EntityBase ignore = null)
+        {
+            var result = new SwapTestResult
+            {
+                Origin = origin,
+                Target = target,
+                OriginResult = new MatchTestResult { Origin = origin },
+                TargetResult = new MatchTestResult { Origin = target }
+            };
+
+            if (origin == target || !CanTestSwap(origin, ignore) || !CanTestSwap(target, ignore))
+                return result;
+
+            var fromTile = grid.GetTile(origin, false);
+            var toTile = grid.GetTile(target, false);
+            // Exchanging two tiles that match each other changes no line, so a match already on the
+            // board must not be credited to it. A bomb tile is a match by itself wherever it goes.
+            if (!(fromTile is BombTile) && !(toTile is BombTile) && toTile.IsMatchable(fromTile))
+                return result;
+
+            var swap = new SwapView(origin, target);
+            result.OriginResult = MatchTest(origin, false, ignore, swap);
+            result.TargetResult = MatchTest(target, false, ignore, swap);
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the swaps of neighboring cells inside rect that would match, each pair once.
+        /// Bounds are inclusive on all sides; an empty rect returns an empty list.
+        /// </summary>
+        public List<SwapTestResult> FindSwaps(RectI rect)
+        {
+            var result = new List<SwapTestResult>();
+            if (rect.Empty)
+                return result;
+
+            for (int x = rect.left; x <= rect.right; ++x)
+            {
+                for (int y = rect.top; y <= rect.bottom; ++y)
+                {
+                    var cell = new PointI(x, y);
+                    if (x < rect.right)
+                        AddMatchingSwap(cell, cell.NextRight, result);
+                    if (y < rect.bottom)
+                        AddMatchingSwap(cell, cell.NextBottom, result);
+                }
+            }
+            return result;
+        }
+
+        void AddMatchingSwap(PointI origin, PointI target, List<SwapTestResult> swaps)
+        {
+            var testResult = MatchTestSwap(origin, target);
+            if (testResult.Success)
+                swaps.Add(testResult);
+        }
+
+        bool CanTestSwap(PointI cell, EntityBase ignore)
+        {
+            if (stageData.IsBlocked(cell) || !grid.IsActive(cell) || grid.IsLocked(cell, ignore))
+                return false;
+
+            var tile = grid.GetTile(cell, false);
+            return tile != null && IsSettled(tile, cell);
         }
 
         /// <summary>
@@ -198,15 +329,15 @@
         /// Counts consecutive matching cells stepping by dir from origin and stops at the first
         /// failure; the origin itself is not counted.
         /// </summary>
-        int CheckMatchDistance(Tile tile, PointI origin, PointI dir, bool allowNotActive, EntityBase ignore)
+        int CheckMatchDistance(Tile tile, PointI origin, PointI dir, bool allowNotActive, EntityBase ignore, SwapView swap)
         {
             int distance = 0;
-            while (CheckMatch(origin + dir * (distance + 1), tile, allowNotActive, ignore))
+            while (CheckMatch(origin + dir * (distance + 1), tile, allowNotActive, ignore, swap))
                 ++distance;
             return distance;
         }
 
-        bool CheckMatch(PointI cell, Tile tile, bool allowNotActive, EntityBase ignore)
+        bool CheckMatch(PointI cell, Tile tile, bool allowNotActive, EntityBase ignore, SwapView swap)
         {
             // Blocked cells never match. Inactive cells fail unless allowNotActive is set, in
             // which case muffler cells fail instead.
@@ -230,16 +361,22 @@
                     return false;
             }
 
-            var otherTile = grid.GetTile(cell, allowNotActive);
-            if (otherTile == null)
+            var otherTile = grid.GetTile(swap.SourceOf(cell), allowNotActive);
+            if (otherTile == null || !IsSettled(otherTile, cell))
                 return false;
-            if (!otherTile.IsKindOfIdleState())
+            return otherTile.IsMatchable(tile);
+        }
+
+        /// <summary>
+        /// Whether tile, taken as lying in cell, is idle and will stay there.
+        /// </summary>
+        bool IsSettled(Tile tile, PointI cell)
+        {
+            if (!tile.IsKindOfIdleState())
                 return false;
             // A droppable tile that gravity would still move, meaning its next cell differs from
             // its own, does not count yet.
-            if(otherTile.IsDroppable() && gravity.GetNextCell(cell) != cell)
-                return false;
-            return otherTile.IsMatchable(tile);
+            return !tile.IsDroppable() || gravity.GetNextCell(cell) == cell;
         }
 
         /// <summary>
@@ -264,7 +401,7 @@
             for(int index = 0; index < checkTemp.Count; ++index)
             {
                 var tileCell = checkTemp[index];
-                if(CheckMatch(tileCell, tile, false, ignore))
+                if(CheckMatch(tileCell, tile, false, ignore, default(SwapView)))
                 {
                     listTemp.AddIfNotExist(tileCell);
                     checkTemp.AddIfNotExist(tileCell.NextTop);
